The serial settings dialog is awkward to use from the keyboard. The port box accepts a typed name but offers no suggestions from the listed ports. Pressing Enter does nothing, so the user must click OK to confirm. Typing a port name and pressing Enter should be enough.

The port combo box is left in its default editable style, and its comment says a port name may be typed. In that style it behaves like a plain text box with a drop-down. Typing "CO" shows nothing and completes nothing, even when "COM3" is already in the list, so the user has to type the whole name correctly. The form also sets no accept button. Pressing Enter in any of the combo boxes does not trigger `buttonOK_Click`, and confirming always takes a mouse click or tabbing to the button.

Both gaps can be closed with properties on controls the dialog already has. The port box gets `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems`, so suggestions come straight from its own `Items`. That list is probably filled on load and by the refresh button, and with this source the suggestions follow the list after a refresh, so nothing needs to be wired up elsewhere. I prefer this to a custom completion source because the list items are the authority on which ports exist. Free typing stays possible, so a port that is missing from the list can still be entered as before. For Enter, setting `AcceptButton` to `buttonOK` routes the key through the existing click handler. I prefer that to a key handler in the form's code, which would duplicate the OK logic.

Some cases to think through. While the autocomplete suggestion list is open, Enter first accepts the suggestion; a second Enter then confirms the dialog, which is the usual behaviour. The other boxes are `DropDownList`, and while one of them is dropped down, Enter commits the item instead of closing the form. Escape is not covered here, because there is no cancel button to bind. No handler, name or existing property changes, so the constructor taking an `ISP_BootLoaderUserControl` and `InitializeComponent` behave the same for callers. The outdated comment on the port box needs updating to mention completion.

Example: with "COM1" and "COM3" listed, typing "COM3" today leaves just that text, and Enter has no effect. With the change, typing "COM" suggests both entries and appends "1". Pressing Enter twice accepts "COM1" and runs `buttonOK_Click`. A manual check should confirm both steps, and that typing an unlisted name such as "COM9" is still kept.

@@ -33,7 +33,10 @@
             this.labelCOMx.Name = "labelCOMx";
             this.labelCOMx.Size = new System.Drawing.Size(90, 20);
             this.labelCOMx.Text = "串口号";
-            // comboBoxCOMx: editable, a port name may be typed
+            // comboBoxCOMx: editable, a port name may be typed;
+            // typing completes against the listed ports
+            this.comboBoxCOMx.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBoxCOMx.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboBoxCOMx.Location = new System.Drawing.Point(115, 20);
             this.comboBoxCOMx.Name = "comboBoxCOMx";
             this.comboBoxCOMx.Size = new System.Drawing.Size(180, 21);
@@ -101,6 +104,7 @@
             // SerialSet
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(320, 255);
             this.Controls.Add(this.labelCOMx);
             this.Controls.Add(this.comboBoxCOMx);
